Removing a criterion from AvCritereManuel can disturb what the user has chosen. If an entry above the selected one is removed, the selection slides to the next criterion. If two criteria share a label, the wrong line can leave the drop-down. With "all criteria" ticked, a removal still selects a single criterion. Changing the level order with SetOrder also drops the selected line.

The displayed criterion, or the "all criteria" state, should survive these operations. Only removing the selected criterion itself should move the selection, to the entry taking its place. Screens filter on this choice, so it must not change by itself.

The control keeps two lists in step by position: the entries in _Criteres and the labels in vComboBox1. The header states the rule, each Critere.Index must equal its combo index, and _IndexSelected is a position in both. Any operation that shifts positions or rebuilds the labels therefore has to carry the selection with it, and RemoveCritere and SetOrder do not quite do so.

RemoveCritere lowers the Index of every later entry correctly, but then takes the label out with Items.Remove on the text that NiveauxToString builds. That call drops the first item equal to the text, wherever it stands. Take three criteria labelled X, Y and X, and remove the third: the combo loses its first line and is left with Y, X, while the entries are X, Y. From then on the line at position 0 reads Y but stands for the criterion labelled X.

There is a second way for the text lookup to fail. The label is rebuilt at removal time, so if whatever feeds NiveauxToString has changed since the entry was added, no item may match and nothing leaves the combo at all. The entry already knows its own position, and critToDel.Index is untouched by the shifting loop because the entry has left _Criteres before the loop runs. Removing by that position is exact in both situations.

The selection has its own fault. After the removal, _IndexSelected is only clamped to the end of the list; it is never shifted. With A, B and C and B selected, _IndexSelected is 1. Removing A leaves B, C, the test 1 >= 2 is false, and SelectedIndex is set to 1, which is now C. The user had B and ends up with C without touching anything. With the new lines, 0 < 1 brings _IndexSelected to 0 and B stays displayed.

The clamp does hide the fault in one case. With C selected at index 2, removing A gives 2 >= 2, so the index becomes 1, which happens to be C again. That is why a quick trial on the last entry looks right. In the new code the shift runs first and gives the same 1, and the clamp then matters only when the removed entry was itself the selected one at the end of the list.

The third fault is the checkbox. The present lines assign SelectedIndex whenever _IndexSelected is not negative, without asking whether "all criteria" is ticked. With the box ticked, three entries and _IndexSelected at its initial 0, removing the third one still writes 0 to SelectedIndex. If the combo had no selected line, that selects the first criterion while the box says all of them. The rule I want is that a ticked and visible checkbox means the caption is shown, and otherwise the entry at _IndexSelected is. A hidden checkbox must not count, since the user has no way to untick it.

SetOrder has the same gap from another side. It clears the combo items and adds the rebuilt labels, and then stops. Clearing the items loses the selected line, and nothing puts it back, so the drop-down has no current line even though _IndexSelected still points at a criterion. The entries keep their positions there, so the index needs no correction; only the display has to be restored.

Both places thus need the same last step, and I put it in one small private method, _RefreshSelection, which calls _DisplayCritere with -1 when all criteria are shown and with _IndexSelected otherwise. Going through _DisplayCritere rather than writing SelectedIndex follows the header, which says that selection changes go through it and that it raises DataChanged when the displayed criterion changes. A criterion that merely moves up one line should therefore stay silent, while the removal of the selected one is announced because another takes its place.

I considered remembering the selected entry before the removal and searching for it afterwards. It would work, but it needs a separate answer for the case where that very entry is the one removed, and the index comparison already covers all three positions: before, at and after the selection. Setting SelectedIndex back inside SetOrder alone was the other option, and it would have repeated the checkbox mistake there.

Emptying the list deserves care. When the last criterion goes, _IndexSelected becomes -1 and the present lines show only the default caption. I leave that branch as it is instead of sending it through _RefreshSelection, because that would probably raise DataChanged at a moment when there is no entry left, and a subscriber that reads SCritModSelected at once would probably fail. Whether an emptied list ought to be announced is a separate question.

For callers the public methods keep their signatures. A price-change form clears, fills, updates and removes criteria on this control, and a related form subscribes to DataChanged, so the difference they can notice is the wanted one: no jump to a neighbouring criterion and no single criterion picked while all are ticked. One point still has to be checked: an entry updated just before a reorder may raise DataChanged on the redisplay, if the update itself has not already been displayed.

A test should pin down these cases with real entries. Removing the entry above the selected one must leave SCritModSelected on the same object and raise no DataChanged. Removing the selected one must move to its successor, or to the new last entry if it stood at the end. Removing the second of two entries with equal labels must keep every remaining label with its criterion. Removing with the checkbox ticked must leave Checked true and raise nothing, and SetOrder must keep the criterion selected with Libelle giving the labels in the new order.

@@ -7,6 +7,8 @@
  * _DisplayCritere, which updates the combo, _IndexSelected and _CritereSelected and raises
  * DataChanged when the displayed criterion changes. The previous and next buttons and the
  * Home/End/PageUp/PageDown keys move through the list and wrap around at either end.
+ * Removing a criterion or changing the level order keeps the displayed criterion, or the "all
+ * criteria" caption; only removing the selected criterion itself moves the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,9 @@
         /// </summary>
         private string _DefaultValue = LoadPack.Translate("Tous les critères");
         /// <summary>
-        /// Position of the current criterion in both _Criteres and the combo; RemoveCritere can set
-        /// it to -1 once the list is empty.
+        /// Position of the current criterion in both _Criteres and the combo. RemoveCritere lowers
+        /// it when an earlier entry goes, so that it keeps pointing at the same criterion, and can
+        /// set it to -1 once the list is empty.
         /// </summary>
         private int _IndexSelected = 0;
         /// <summary>
@@ -480,6 +483,11 @@
             RemoveCritere(GetCritere(critmod));
         }
 
+        /// <summary>
+        /// Removes the entry and its label, then redisplays the selection. The selected criterion
+        /// stays selected unless it is the one removed; the entry taking its place, or the new last
+        /// entry, is then selected.
+        /// </summary>
         private void RemoveCritere(Critere critToDel)
         {
             // GetCritere returns null when no entry matches, which ends the removal silently.
@@ -494,11 +502,20 @@
                     crit.Index--;
             }
 
-            // Items.Remove removes the first item equal to this label.
-            vComboBox1.Items.Remove(NiveauxToString(critToDel.LocalCritere));
-
-            // Clamps the selection: with 4 items and index 3 selected, removing one gives index 2;
-            // an emptied list gives -1 and the default caption.
+            // Removed by position: several criteria can share one label, and the label built now
+            // may differ from the one stored when the criterion was added.
+            vComboBox1.Items.RemoveAt(critToDel.Index);
+
+            // The selected criterion moved up one position with the other later entries: with
+            // index 1 selected, removing index 0 gives index 0, which is the same criterion.
+            if (critToDel.Index < _IndexSelected)
+            {
+                _IndexSelected--;
+            }
+
+            // Clamps the selection when the selected entry was the last one: with 4 items and
+            // index 3 selected, removing index 3 gives index 2; an emptied list gives -1 and the
+            // default caption.
             if (_IndexSelected >= vComboBox1.Items.Count)
             {
                 _IndexSelected = vComboBox1.Items.Count - 1;
@@ -506,7 +523,7 @@
 
             if (_IndexSelected >= 0)
             {
-                vComboBox1.SelectedIndex = _IndexSelected;
+                _RefreshSelection();
             }
             else
             {
@@ -667,6 +684,23 @@
         }
 
         /// <summary>
+        /// Redisplays the current state after entries or labels have moved: the default caption
+        /// while a visible checkbox is ticked, otherwise the criterion at _IndexSelected. A hidden
+        /// checkbox is ignored, whatever its checked state.
+        /// </summary>
+        private void _RefreshSelection()
+        {
+            if (vCheckBoxAllCriteres.Checked && !_bHideCheckBox)
+            {
+                _DisplayCritere(-1);
+            }
+            else
+            {
+                _DisplayCritere(_IndexSelected);
+            }
+        }
+
+        /// <summary>
         /// Matches the first entry by NoCritere; with no match nothing changes.
         /// </summary>
         public void SetCritere(string NoCritere)
@@ -705,6 +739,10 @@
                 {
                     vComboBox1.Items.Add(NiveauxToString(crit.LocalCritere));
                 }
+
+                // Clearing the items dropped the selected line; the entries kept their positions,
+                // so _IndexSelected is still right and only the display has to be restored.
+                _RefreshSelection();
             }
         }
 
